The Rhino toolbar bridge spells out every reflected read, write and call in full. The same `x.GetType().GetProperty(name, Any)?.GetValue(x)` and `GetMethod(name, Any)?.Invoke(...)` chains appear dozens of times, and the receiver is often written twice. Nested lookups need a `?.` at every step. This makes the real sequence of Rhino operations hard to follow and easy to get wrong: one mismatched receiver would quietly read the wrong object.

The reflection plumbing should read as plain "get this property" and "call this method" steps. Behaviour must not change: the same lookups, the same null fall-through, and the same exceptions and messages.

The bridge drives Rhino's internal UI assembly entirely through reflection. Almost every line that touches a Rhino object does one of three things. It reads a property with `obj.GetType().GetProperty(name, Any)?.GetValue(obj)`, writes one with `GetProperty(name, Any)?.SetValue(obj, value)`, or calls a method with `obj.GetType().GetMethod(name, Any)?.Invoke(obj, [args])`. Two small helpers already exist at the bottom of the class, `StringProperty` and `SetProperty`. Most call sites still write the chain out by hand. The result is lines like `leftRef?.GetType().GetProperty("Macro", Any)?.GetValue(leftRef)`, where the receiver is named twice. The reader has to check both names every time to be sure they match.

The awkwardness is worst where lookups nest. In the item-based `EnsureNativeIcon`, reading a macro's bitmap id takes three chained expressions: item, then `LeftMacro`, then `Macro`, then `BitmapId`. Each needs its own `?.` on the receiver and again on the lookup. `SetMacroBitmap` and `ExportSvg` have the same shape. None of it is wrong today, but the intent, "read this property if it is there", is buried under the reflection grammar.

I want two more helpers beside the existing ones. `PropertyValue(object? target, string name)` returns `target?.GetType().GetProperty(name, Any)?.GetValue(target)`. `InvokeMethod(object? target, string name, params object?[] arguments)` returns `target?.GetType().GetMethod(name, Any)?.Invoke(target, arguments)`. Both take a nullable target, so the nested reads collapse to `PropertyValue(PropertyValue(item, "LeftMacro"), "Macro")` style steps with no `?.` at the call site. I also widen `SetProperty` to accept a nullable target. `SetMacroBitmap` can then write `BitmapId` onto a macro that may be missing without its own null test. Widening a parameter from `object` to `object?` is source-compatible for the existing `SetProperty` calls in `CreateLiveItem`. `StringProperty` becomes a thin wrapper over `PropertyValue`.

The helpers do exactly what the inline chains did. They use the same `Any` binding flags, the same name-only `GetProperty` and `GetMethod` overloads, and the same runtime-type lookup. So a member that is missing still yields null, and an overloaded name still raises the same ambiguity exception it would raise today. Exceptions thrown by an invoked Rhino method still come back wrapped in `TargetInvocationException`, because `InvokeMethod` is a plain `MethodInfo.Invoke`. `TryEdit`'s first catch still unwraps them to the inner message.

An alternative is a more ambitious wrapper that also picks overloads by parameter types and wraps constructors. I do not want that here. The typed lookups, such as `TryAdd` with `[imageType]` or `[typeof(Guid), controllerType]`, `NewItem` keyed by the controller's runtime type, and the constructor calls, each have a specific signature that documents which Rhino overload the bridge depends on. Folding them into a generic helper would hide that. They stay as they are, and so does the static `RhinoEtoApp.MainWindowForOwner` read.

I deliberately leave the lookups in `FindToolbar` that go through `fileType` alone: `AllFileControllers`, `ToolBarFromName` and the `ToolBars` property. They resolve members on the declared `ToolBarFileController` type, not on each controller's runtime type. With `BindingFlags.NonPublic`, a private member of a base class is not returned when you ask a derived type. Switching those calls to the runtime type could silently lose a member that is found today. Only the receivers that already used `GetType()` move to the helpers. In that method these are the inner `Collection`, the entry's `Value` and the toolbar's `Id`.

In `CreateNativeVector` and the preview-image branch of `EnsureNativeIcon`, the setters currently call `imageType.GetProperty(...)` and `importedImageType.GetProperty(...)`, using the declared type rather than the object's type. Those objects are produced by invoking that same type's constructor. Their runtime type is therefore exactly `imageType` or `importedImageType`, and `SetProperty` and `InvokeMethod`, which look up on `GetType()`, find the same members. This holds for `SvgName`, `LightSvg`, `DarkSvg`, `IsImageModified`, `Name` and `UpdateImageProperties`.

Parameterless calls change shape slightly. `Invoke(fileController, null)` becomes `InvokeMethod(fileController, "UpdateSourceFile")`, which passes an empty argument array. `MethodBase.Invoke` accepts either null or an empty array for a method with no parameters, so the refresh in `TryEdit`, the one in `RefreshLiveRui` and `UpdateImageProperties` behave as before. Multi-argument calls such as `DeleteItem` with `id` and `false` box their values into the params array exactly as the collection expressions `[id, false]` did.

Take `TryEdit` on a tile whose native item has a left macro but no right macro. Today `rightRef` is null from the `RightMacro` read, `right` is null through `rightRef?.`, and `rightMacro` and `rightTooltip` end up null. With the helpers, `PropertyValue(item, "RightMacro")` is null and `PropertyValue(null, "Macro")` is null, so the same nulls flow on and the edited command again gets `RightMacro = null`. If the left macro's `ButtonText` is "Line" and the item's `ButtonTextString` is empty, both versions produce the label "Line", because `StringProperty` still maps a missing or null property to `string.Empty`.

A second case is `EnsureNativeIcon` on an item whose left macro has `BitmapId` equal to `Guid.Empty`. Today `currentId` is `Guid.Empty`, so the ternary yields null and a preview image is built. After the change, `PropertyValue(leftMacro, "BitmapId")` gives the same `Guid.Empty`, the ternary still skips `InvokeMethod(images, "GetItem", id)`, and the same creation path runs. If every path fails, the same "Rhino could not create the native vector image." exception is thrown.

The null-tolerant helpers do not weaken any existing guard. Where the code demanded a value, for example the RUI file, the macro library, the live macro collection or the icon controller, the `?? throw new InvalidOperationException(...)` stays attached to the helper's result with the same message. Where the code tolerated absence, the helper's null result produces the same skip.

The comment on `Any` says that most call sites skip a missing member through the `?.` operator. That becomes partly false once the helpers carry the null handling, so I reword it to name the helpers alongside the remaining `?.` sites. `SetProperty`'s summary gains the null-target case. The other comments, about `GetItem` missing on the runtime type, `UpdateSourceFile` and the skipped indexer write, all stay true.

Callers see no difference. `SynchronizeLayoutIcons`, `RefreshLiveRui` and `TryEdit` keep their signatures, return values, out parameters and error texts. The form code, the backup path and the test that drives `TryEdit` against the "Smart Menu - CREATE" toolbar and closes the editor dialog should all behave as they do now.

For tests, the existing `TryEdit` round trip is the main guard. It should still return true and produce a command whose label, macro and icon path come from the edited native item. It is also worth pinning that a tile with no native item id still fails with "This tile has no native toolbar-item identity." and leaves `edited` equal to the input. That confirms the error paths are untouched.

@@ -20,7 +20,8 @@
     /// <summary>
     /// Used for every reflected member lookup, so private, public, instance and static members of
     /// Rhino's internal types are all found. When a member is still not found, the lookup yields
-    /// null and most call sites then skip that step through the ?. operator.
+    /// null, and PropertyValue, InvokeMethod, SetProperty and the remaining ?. call sites then skip
+    /// that step.
     /// </summary>
     private const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static;
     /// <summary>
@@ -90,20 +91,20 @@
             }
             // If GetItem is missing on the toolbar's runtime type, the result is null and the code
             // proceeds as if the item were absent.
-            var item = toolbar.GetType().GetMethod("GetItem", Any)?.Invoke(toolbar, [itemId]);
+            var item = InvokeMethod(toolbar, "GetItem", itemId);
             if (item is null && !usedStagingToolbar)
             {
                 // ToolBar.GetItem consults Rhino's in-memory macro collection,
                 // not the RUI file. Reload the live source file once, then
                 // re-resolve the native toolbar and row.
-                fileController.GetType().GetMethod("UpdateSourceFile", Any)?.Invoke(fileController, null);
+                InvokeMethod(fileController, "UpdateSourceFile");
                 // Controller and toolbar are both resolved again rather than reused after the
                 // reload. If the named toolbar can no longer be found, the staging toolbar is
                 // used.
                 try
                 {
                     (fileController, toolbar) = FindToolbar(assembly, toolbarName, toolbarId);
-                    item = toolbar.GetType().GetMethod("GetItem", Any)?.Invoke(toolbar, [itemId]);
+                    item = InvokeMethod(toolbar, "GetItem", itemId);
                 }
                 catch (InvalidOperationException)
                 {
@@ -117,7 +118,7 @@
             item ??= CreateLiveItem(fileController, toolbar, command);
             if (item is null) throw new InvalidOperationException($"Rhino's live toolbar could not create tile {itemId}.");
 
-            var liveId = item.GetType().GetProperty("Id", Any)?.GetValue(item);
+            var liveId = PropertyValue(item, "Id");
             // If the item carries a non-empty GUID that differs from the stored one, the command
             // adopts it, so the returned command and the exported icon file name use the live
             // identity.
@@ -135,10 +136,10 @@
 
             // The item's state is read back after Edit returns. A missing right-click macro is
             // allowed; a missing left one is an error.
-            var leftRef = item.GetType().GetProperty("LeftMacro", Any)?.GetValue(item);
-            var rightRef = item.GetType().GetProperty("RightMacro", Any)?.GetValue(item);
-            var left = leftRef?.GetType().GetProperty("Macro", Any)?.GetValue(leftRef);
-            var right = rightRef?.GetType().GetProperty("Macro", Any)?.GetValue(rightRef);
+            var leftRef = PropertyValue(item, "LeftMacro");
+            var rightRef = PropertyValue(item, "RightMacro");
+            var left = PropertyValue(leftRef, "Macro");
+            var right = PropertyValue(rightRef, "Macro");
             if (left is null) throw new InvalidOperationException("The edited button has no left-click macro.");
 
             // The label falls back from the item's button text to the left macro's ButtonText and
@@ -187,9 +188,9 @@
         // This is Guid.Empty when there is no SVG, and the macro is then built with an empty
         // bitmap reference.
         var iconId = CreateNativeVector(fileController, command);
-        var rui = fileController.GetType().GetProperty("File", Any)?.GetValue(fileController)
+        var rui = PropertyValue(fileController, "File")
             ?? throw new InvalidOperationException("Rhino's live RUI file is unavailable.");
-        var macros = rui.GetType().GetProperty("Macros", Any)?.GetValue(rui)
+        var macros = PropertyValue(rui, "Macros")
             ?? throw new InvalidOperationException("Rhino's native RUI macro library is unavailable.");
         var macroType = RequiredType(assembly, "Rhino.UI.Internal.RuiIo.RuiMacro");
         // The command label is passed for each of the four string arguments around iconId, and the
@@ -198,16 +199,16 @@
             typeof(string), typeof(string), typeof(string), typeof(string), typeof(string)], null)
             ?? throw new MissingMethodException(macroType.FullName, ".ctor(Guid, RuiMacroCollection, ...)")).Invoke([id, macros,
             command.Label, iconId, command.Label, command.Label, command.Label, command.Label, command.Macro]);
-        var collection = macros.GetType().GetProperty("Collection", Any)?.GetValue(macros);
+        var collection = PropertyValue(macros, "Collection");
         // The raw macro is written through the collection's indexer under its GUID. The step is
         // skipped silently if the collection or the indexer is missing.
         collection?.GetType().GetProperty("Item")?.SetValue(collection, rawMacro, [id]);
-        var fileMacros = fileController.GetType().GetProperty("Macros", Any)?.GetValue(fileController)
+        var fileMacros = PropertyValue(fileController, "Macros")
             ?? throw new InvalidOperationException("Rhino's live macro collection is unavailable.");
         // RuiMacroCollection.TryAdd ignores a replacement when an item with the
         // same GUID already exists. DeleteItem is therefore required before
         // TryAdd even when Rhino still renders the old item.
-        fileMacros.GetType().GetMethod("DeleteItem", Any)?.Invoke(fileMacros, [id, false]);
+        InvokeMethod(fileMacros, "DeleteItem", id, false);
         var controllerType = RequiredType(assembly, "Rhino.UI.Internal.TabPanels.MacroController");
         object? rawController = (controllerType.GetConstructor(Any, null, [macroType], null)
             ?? throw new MissingMethodException(controllerType.FullName, ".ctor(RuiMacro)")).Invoke([rawMacro]);
@@ -215,7 +216,7 @@
         // the controller already registered under that id is fetched and used in place of the new
         // one. If TryAdd is missing, the new controller is kept.
         var added = fileMacros.GetType().GetMethod("TryAdd", Any, null, [typeof(Guid), controllerType], null)?.Invoke(fileMacros, [id, rawController]);
-        if (added is bool ok && !ok) rawController = fileMacros.GetType().GetMethod("GetItem", Any)?.Invoke(fileMacros, [id]);
+        if (added is bool ok && !ok) rawController = InvokeMethod(fileMacros, "GetItem", id);
         if (rawController is null) return null;
         // These settings overwrite any text and script that a pre-existing controller carried with
         // the command's values.
@@ -243,7 +244,7 @@
         // reference.
         if (string.IsNullOrWhiteSpace(svg)) return Guid.Empty;
         var assembly = Assembly.Load("Rhino.UI");
-        var images = fileController.GetType().GetProperty("Icons", Any)?.GetValue(fileController)
+        var images = PropertyValue(fileController, "Icons")
             ?? throw new InvalidOperationException("Rhino's vector-image controller is unavailable.");
         var imageType = RequiredType(assembly, "Rhino.UI.Internal.TabPanels.PreviewImageViewModel");
         // The preview model gets the same SVG for light and dark themes and is marked modified
@@ -251,15 +252,15 @@
         // result with a non-empty Id supplies the returned GUID.
         var rawImage = (imageType.GetConstructor(Any, null, [fileController.GetType()], null)
             ?? throw new MissingMethodException(imageType.FullName, ".ctor(ToolBarFileController)")).Invoke([fileController]);
-        imageType.GetProperty("SvgName", Any)?.SetValue(rawImage, command.Label);
-        imageType.GetProperty("LightSvg", Any)?.SetValue(rawImage, svg);
-        imageType.GetProperty("DarkSvg", Any)?.SetValue(rawImage, svg);
-        imageType.GetProperty("IsImageModified", Any)?.SetValue(rawImage, true);
-        imageType.GetMethod("UpdateImageProperties", Any)?.Invoke(rawImage, null);
+        SetProperty(rawImage, "SvgName", command.Label);
+        SetProperty(rawImage, "LightSvg", svg);
+        SetProperty(rawImage, "DarkSvg", svg);
+        SetProperty(rawImage, "IsImageModified", true);
+        InvokeMethod(rawImage, "UpdateImageProperties");
         var added = images.GetType().GetMethod("TryAdd", Any, null, [imageType], null)?.Invoke(images, [rawImage]);
         if (added is not null)
         {
-            var rawId = added.GetType().GetProperty("Id", Any)?.GetValue(added);
+            var rawId = PropertyValue(added, "Id");
             if (rawId is Guid generatedId && generatedId != Guid.Empty) return generatedId;
         }
 
@@ -271,9 +272,9 @@
         var importedImageType = RequiredType(assembly, "Rhino.UI.Internal.TabPanels.VectorImageController");
         rawImage = (importedImageType.GetConstructor(Any, null, [typeof(Guid), typeof(string[])], null)
             ?? throw new MissingMethodException(importedImageType.FullName, ".ctor(Guid, string[])")).Invoke([controllerId, Array.Empty<string>()]);
-        importedImageType.GetProperty("Name", Any)?.SetValue(rawImage, command.Label);
-        importedImageType.GetProperty("LightSvg", Any)?.SetValue(rawImage, svg);
-        importedImageType.GetProperty("DarkSvg", Any)?.SetValue(rawImage, svg);
+        SetProperty(rawImage, "Name", command.Label);
+        SetProperty(rawImage, "LightSvg", svg);
+        SetProperty(rawImage, "DarkSvg", svg);
         added = images.GetType().GetMethod("TryAdd", Any, null, [typeof(Guid), importedImageType], null)?.Invoke(images, [controllerId, rawImage]);
         // Only a TryAdd returning true yields the GUID. A false result or a missing method gives
         // Guid.Empty.
@@ -292,7 +293,7 @@
         if (string.IsNullOrWhiteSpace(svg)) return;
         var assembly = Assembly.Load("Rhino.UI");
         var (fileController, toolbar) = FindToolbar(assembly, toolbarName);
-        var item = toolbar.GetType().GetMethod("GetItem", Any)?.Invoke(toolbar, [itemId]);
+        var item = InvokeMethod(toolbar, "GetItem", itemId);
         if (item is null) return;
         // Passes the already-resolved SVG so it is not fetched a second time.
         EnsureNativeIcon(fileController, item, command, svg);
@@ -308,15 +309,15 @@
     {
         var svg = suppliedSvg ?? RhinoIconProvider.GetSvg(command.IconResource);
         if (string.IsNullOrWhiteSpace(svg)) return;
-        var images = fileController.GetType().GetProperty("Icons", Any)?.GetValue(fileController)
+        var images = PropertyValue(fileController, "Icons")
             ?? throw new InvalidOperationException("Rhino's vector-image controller is unavailable.");
 
-        var leftRef = item.GetType().GetProperty("LeftMacro", Any)?.GetValue(item);
-        var leftMacro = leftRef?.GetType().GetProperty("Macro", Any)?.GetValue(leftRef);
-        var currentId = leftMacro?.GetType().GetProperty("BitmapId", Any)?.GetValue(leftMacro);
+        var leftRef = PropertyValue(item, "LeftMacro");
+        var leftMacro = PropertyValue(leftRef, "Macro");
+        var currentId = PropertyValue(leftMacro, "BitmapId");
         // An empty or non-GUID BitmapId skips the lookup and forces a new image to be created.
         var rawImage = currentId is Guid id && id != Guid.Empty
-            ? images.GetType().GetMethod("GetItem", Any)?.Invoke(images, [id])
+            ? InvokeMethod(images, "GetItem", id)
             : null;
         if (rawImage is null)
         {
@@ -324,11 +325,11 @@
             var imageType = RequiredType(assembly, "Rhino.UI.Internal.TabPanels.PreviewImageViewModel");
             var previewImage = (imageType.GetConstructor(Any, null, [fileController.GetType()], null)
                 ?? throw new MissingMethodException(imageType.FullName, ".ctor(ToolBarFileController)")).Invoke([fileController]);
-            imageType.GetProperty("SvgName", Any)?.SetValue(previewImage, command.Label);
-            imageType.GetProperty("LightSvg", Any)?.SetValue(previewImage, svg);
-            imageType.GetProperty("DarkSvg", Any)?.SetValue(previewImage, svg);
-            imageType.GetProperty("IsImageModified", Any)?.SetValue(previewImage, true);
-            imageType.GetMethod("UpdateImageProperties", Any)?.Invoke(previewImage, null);
+            SetProperty(previewImage, "SvgName", command.Label);
+            SetProperty(previewImage, "LightSvg", svg);
+            SetProperty(previewImage, "DarkSvg", svg);
+            SetProperty(previewImage, "IsImageModified", true);
+            InvokeMethod(previewImage, "UpdateImageProperties");
             // Here TryAdd's return value is used as the image object itself, unlike the fallback
             // below, where it is a success flag.
             rawImage = images.GetType().GetMethod("TryAdd", Any, null, [imageType], null)?.Invoke(images, [previewImage]);
@@ -342,9 +343,9 @@
                 var importedImageType = RequiredType(assembly, "Rhino.UI.Internal.TabPanels.VectorImageController");
                 var vectorImage = (importedImageType.GetConstructor(Any, null, [typeof(Guid), typeof(string[])], null)
                     ?? throw new MissingMethodException(importedImageType.FullName, ".ctor(Guid, string[])")).Invoke([controllerId, Array.Empty<string>()]);
-                importedImageType.GetProperty("Name", Any)?.SetValue(vectorImage, command.Label);
-                importedImageType.GetProperty("LightSvg", Any)?.SetValue(vectorImage, svg);
-                importedImageType.GetProperty("DarkSvg", Any)?.SetValue(vectorImage, svg);
+                SetProperty(vectorImage, "Name", command.Label);
+                SetProperty(vectorImage, "LightSvg", svg);
+                SetProperty(vectorImage, "DarkSvg", svg);
                 var added = images.GetType().GetMethod("TryAdd", Any, null, [typeof(Guid), importedImageType], null)?.Invoke(images, [controllerId, vectorImage]);
                 if (added is bool ok && ok) rawImage = vectorImage;
             }
@@ -354,12 +355,12 @@
 
         // Assert the selected Smart Menu SVG over any image Rhino already had
         // at this GUID.
-        rawImage.GetType().GetProperty("Name", Any)?.SetValue(rawImage, command.Label);
-        rawImage.GetType().GetProperty("LightSvg", Any)?.SetValue(rawImage, svg);
-        rawImage.GetType().GetProperty("DarkSvg", Any)?.SetValue(rawImage, svg);
+        SetProperty(rawImage, "Name", command.Label);
+        SetProperty(rawImage, "LightSvg", svg);
+        SetProperty(rawImage, "DarkSvg", svg);
         // The id is read from whichever image object was produced and must be non-empty before it
         // is written into the macros.
-        var rawVectorId = rawImage.GetType().GetProperty("Id", Any)?.GetValue(rawImage);
+        var rawVectorId = PropertyValue(rawImage, "Id");
         if (rawVectorId is not Guid vectorId || vectorId == Guid.Empty)
             throw new InvalidOperationException("Rhino created a vector image without an identity.");
         // Both macros receive the same image, and a missing right macro is skipped inside
@@ -378,7 +379,7 @@
         {
             var assembly = Assembly.Load("Rhino.UI");
             var (fileController, _) = FindStagingToolbar(assembly);
-            fileController.GetType().GetMethod("UpdateSourceFile", Any)?.Invoke(fileController, null);
+            InvokeMethod(fileController, "UpdateSourceFile");
         }
         catch (Exception ex)
         {
@@ -417,9 +418,9 @@
     /// </summary>
     private static void SetMacroBitmap(object item, string referenceName, Guid iconId)
     {
-        var macroReference = item.GetType().GetProperty(referenceName, Any)?.GetValue(item);
-        var macro = macroReference?.GetType().GetProperty("Macro", Any)?.GetValue(macroReference);
-        macro?.GetType().GetProperty("BitmapId", Any)?.SetValue(macro, iconId);
+        var macroReference = PropertyValue(item, referenceName);
+        var macro = PropertyValue(macroReference, "Macro");
+        SetProperty(macro, "BitmapId", iconId);
     }
 
     /// <summary>
@@ -447,7 +448,7 @@
                 var collection = fileType.GetProperty("ToolBars", Any)?.GetValue(controller);
                 // Uses the inner Collection when the ToolBars object exposes one, and otherwise
                 // the object itself if it is enumerable.
-                var enumerable = collection?.GetType().GetProperty("Collection", Any)?.GetValue(collection) as IEnumerable
+                var enumerable = PropertyValue(collection, "Collection") as IEnumerable
                     ?? collection as IEnumerable;
                 if (enumerable is not null)
                 {
@@ -456,8 +457,8 @@
                         if (entry is null) continue;
                         // Entries that expose a Value property are unwrapped to it; any other
                         // entry is treated as the toolbar itself.
-                        var tb = entry.GetType().GetProperty("Value", Any)?.GetValue(entry) ?? entry;
-                        if (tb.GetType().GetProperty("Id", Any)?.GetValue(tb) is Guid candidate && candidate == id)
+                        var tb = PropertyValue(entry, "Value") ?? entry;
+                        if (PropertyValue(tb, "Id") is Guid candidate && candidate == id)
                             return (controller, tb);
                     }
                 }
@@ -476,10 +477,10 @@
     /// </summary>
     private static string? ExportSvg(object fileController, object macro, Guid itemId)
     {
-        var macroIcon = macro.GetType().GetProperty("BitmapId", Any)?.GetValue(macro);
+        var macroIcon = PropertyValue(macro, "BitmapId");
         if (macroIcon is not Guid iconId || iconId == Guid.Empty) return null;
-        var icons = fileController.GetType().GetProperty("Icons", Any)?.GetValue(fileController);
-        var icon = icons?.GetType().GetMethod("GetItem", Any)?.Invoke(icons, [iconId]);
+        var icons = PropertyValue(fileController, "Icons");
+        var icon = InvokeMethod(icons, "GetItem", iconId);
         var svg = icon is null ? null : StringProperty(icon, "LightSvg");
         if (string.IsNullOrWhiteSpace(svg)) return null;
         var dir = Path.Combine(Path.GetDirectoryName(NativeRuiLayoutProvider.SiblingRuiPath())!, "SmartMenuIcons");
@@ -499,14 +500,25 @@
     /// Returns an empty string, never null, when the property is missing or its value is null,
     /// which is why callers test the result with IsNullOrWhiteSpace.
     /// </summary>
-    private static string StringProperty(object value, string name) => value.GetType().GetProperty(name, Any)?.GetValue(value)?.ToString() ?? string.Empty;
+    private static string StringProperty(object value, string name) => PropertyValue(value, name)?.ToString() ?? string.Empty;
     /// <summary>
     /// Returns the first value with visible characters, trimmed, or null when all values are blank.
     /// For example, ("  ", " Help ") gives "Help".
     /// </summary>
     private static string? FirstNonBlank(params string?[] values) => values.FirstOrDefault(value => !string.IsNullOrWhiteSpace(value))?.Trim();
     /// <summary>
-    /// Does nothing when the property does not exist on the target's runtime type.
-    /// </summary>
-    private static void SetProperty(object target, string name, object? value) => target.GetType().GetProperty(name, Any)?.SetValue(target, value);
+    /// Does nothing when the target is null or the property does not exist on its runtime type.
+    /// </summary>
+    private static void SetProperty(object? target, string name, object? value) => target?.GetType().GetProperty(name, Any)?.SetValue(target, value);
+    /// <summary>
+    /// Reads a property looked up on the target's runtime type, or returns null when the target is
+    /// null or the property does not exist.
+    /// </summary>
+    private static object? PropertyValue(object? target, string name) => target?.GetType().GetProperty(name, Any)?.GetValue(target);
+    /// <summary>
+    /// Invokes a method looked up by name on the target's runtime type, or returns null when the
+    /// target is null or the method does not exist. Exceptions thrown by the method still arrive
+    /// wrapped in TargetInvocationException.
+    /// </summary>
+    private static object? InvokeMethod(object? target, string name, params object?[] arguments) => target?.GetType().GetMethod(name, Any)?.Invoke(target, arguments);
 }
